When a collected card starts the price countdown on a collection board, the countdown can be cut off before it ends, either because the board is hidden or because the buy button disappears. The board then goes on believing a countdown is running. The price stays at whatever number it had reached, and cards collected later no longer move it. If only the button disappears, the animation also fails with a null reference.

An interrupted countdown should leave the correct final price, and the next collected card should animate normally. Uninterrupted countdowns should look as they do today.

The price countdown rests on a flag, m_moneyAnimation. MoneyAnimation sets it to true as its first statement and sets it back to false as its last one. Between the two sit a 0.7 second wait and a loop that takes 1 off the number every 0.1 seconds. Everything that depends on the flag assumes the coroutine always reaches its last line, and nothing in the way it is written guarantees that.

The first way it fails is ordinary use. Unity drops the coroutines of a MonoBehaviour when its game object is deactivated, and it does not resume them on reactivation. At 0.1 seconds per unit, a part that costs 50 needs about five seconds after the initial wait, so leaving the screen in the middle is easy. The coroutine is gone, m_moneyAnimation is still true, and m_moneyValue is stuck at some number above m_moneyDestination.

The consequence shows up in OnUICardCollected. With the flag true it takes the else branch, which only subtracts the part price from m_moneyDestination and relies on a running coroutine to notice. There is none, so every later card lowers a target that nobody is counting towards. This lasts for the life of the board, because the only assignment that clears the flag is the one that was never reached.

The second way is subtler. Inside the coroutine the button is looked up again and again through base.GetComponentInChildren, even though it has already been passed in as cardButon. That lookup passes over inactive objects. If the button is hidden while the board stays active, probably by a purchase that completes the item, the next lookup returns null and the member access on it throws. Unity ends the coroutine at that point, and the flag is left true once more.

Take numbers. A part priced 50 is collected and GetPrice() then returns 200, so m_moneyValue starts at 250 and m_moneyDestination is 200. The board is hidden when the label reads 230. Today, after coming back, the flag is true and the value is 230. Collecting a second part priced 50 moves the destination to 150 and starts nothing, so this code never takes the label below 230. With the change, hiding the board sets the value and the label to 200 and clears the flag. The second card finds GetPrice() at 150, starts at 200 and counts down to 150.

I considered resuming the countdown when the board is shown again. That means remembering whether the floating cost label has already appeared, and it may pull the number back up if the button refreshes its own text on being shown, which I would have to check. Settling on the destination is simpler, and the destination already includes every card collected while the countdown was running. Nobody watches the animation while the board is hidden, so finishing it at once loses nothing.

The settling belongs in one method, FinishMoneyAnimation, which returns immediately when no countdown is running. OnDisable calls it, which covers the board being hidden, and so does the end of the coroutine. Simply clearing the flag in OnDisable would not be enough: the next card would animate again, but until then the label would keep an intermediate price that matches nothing.

Writing the label from OnDisable needs some care, because by then the hierarchy is inactive and a GetComponentInChildren search may find nothing. So I keep the label in a field, m_moneyLabel, and fill it in OnUICardCollected next to the starting value and the destination, while the button has just been found active. This moves the label lookup from after the 0.7 second wait to before it. I expect the same label at both moments, since it sits under the same BuySprites. OnDisable also runs when the board is destroyed, so the method tests the label against null before writing.

For the hidden button, the coroutine checks cardButon.gameObject.activeInHierarchy after the first wait and again as part of the loop condition. If the button has gone, it settles the price and stops, without creating the floating cost label. The repeated lookups become plain uses of cardButon, so the object being checked is the object being used. While the button stays visible this should be the same component, as a board most likely has only one such button.

An uninterrupted run must not change. When the loop ends normally, m_moneyValue equals m_moneyDestination, so FinishMoneyAnimation only clears the flag and does not touch the text. The same holds for a part whose price is 0: the loop body never runs and the label is left alone, as today. The waits, the pulse curve and the one-second life of the cost label keep their values.

The signature of OnUICardCollected stays as it is, and NewCardInUI goes on calling it with its game object and its part. The only thing a caller can notice is that the price is right after an interruption. If the component alone is disabled while its object stays active, Unity keeps the coroutine alive. In that case the value has already reached the destination, so the loop has nothing left to count and the coroutine ends by itself, which is acceptable.

A play mode test should pin down three things. Deactivating the board in the middle of a countdown from 250 to 200 should leave the label at 200, and a card collected after reactivation should bring it down further. It is worth deactivating during the first 0.7 seconds too, when the label has not moved yet. Hiding only the button in the middle should log no exception and leave the flag cleared. Finally, an undisturbed countdown should still pass through each number and stop at its destination.

@@ -79,6 +79,12 @@
     private bool m_moneyAnimation;
     private int m_moneyDestination;
     private int m_moneyValue;
+    /// <summary>
+    /// Price label of the current countdown, looked up when the countdown starts because
+    /// GetComponentInChildren skips inactive objects and the board may already be hidden when the
+    /// countdown has to be settled.
+    /// </summary>
+    private UILabel m_moneyLabel;
 
     public void Start()
     {
@@ -361,6 +367,16 @@
     }
 
     /// <summary>
+    /// Deactivation also kills a running MoneyAnimation before it can clear its flag, so the
+    /// countdown is settled here; otherwise cards collected later would only lower the target of a
+    /// countdown that no longer runs.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.FinishMoneyAnimation();
+    }
+
+    /// <summary>
     /// Refreshes the label every 0.1 s until the coroutine is stopped.
     /// </summary>
     private IEnumerator UpdateTimer()
@@ -976,10 +992,13 @@
             {
                 this.m_moneyValue = this.GetPrice() + GetPartPrice(part);
                 this.m_moneyDestination = this.m_moneyValue - GetPartPrice(part);
+                this.m_moneyLabel = componentInChildren.BuySprites.GetComponentInChildren<UILabel>();
                 base.StartCoroutine(this.MoneyAnimation(componentInChildren, part));
             }
             else
             {
+                // The running countdown picks up the new target; one that was cut off has cleared
+                // the flag in FinishMoneyAnimation and never gets here.
                 this.m_moneyDestination -= GetPartPrice(part);
             }
         }
@@ -998,31 +1017,59 @@
     /// After 0.7 s, shows a "-price" label that is destroyed after 1 s. It then lowers the shown
     /// price by 1 every 0.1 s, so a drop of 50 takes 5 s. On each step the first two keys of the
     /// prism tween's curve are dropped and replaced with 0, 1, 0 keys, so the scale pulses out and
-    /// back.
+    /// back. If the button is hidden before the countdown ends, the remaining steps are skipped and
+    /// the price goes straight to its target.
     /// </summary>
     private IEnumerator MoneyAnimation(BuyCardButton cardButon, CollectionPart part)
     {
         this.m_moneyAnimation = true;
         yield return new WaitForSeconds(0.7f);
-        GameObject costFeedback = UnityEngine.Object.Instantiate(cardButon.Feedback, base.GetComponentInChildren<BuyCardButton>().Feedback.transform.position, Quaternion.identity) as GameObject;
-        GenericTool.SetParentNGUI(costFeedback, base.GetComponentInChildren<BuyCardButton>().Feedback.transform.parent.gameObject);
+        if (!cardButon.gameObject.activeInHierarchy)
+        {
+            this.FinishMoneyAnimation();
+            yield break;
+        }
+        GameObject costFeedback = UnityEngine.Object.Instantiate(cardButon.Feedback, cardButon.Feedback.transform.position, Quaternion.identity) as GameObject;
+        GenericTool.SetParentNGUI(costFeedback, cardButon.Feedback.transform.parent.gameObject);
         costFeedback.GetComponent<UILabel>().text = "-" + GetPartPrice(part).ToString();
         costFeedback.SetActive(true);
         UnityEngine.Object.Destroy(costFeedback, 1f);
-        UILabel moneyLabel = base.GetComponentInChildren<BuyCardButton>().BuySprites.GetComponentInChildren<UILabel>();
-        while (this.m_moneyValue > this.m_moneyDestination)
+        while ((this.m_moneyValue > this.m_moneyDestination) && cardButon.gameObject.activeInHierarchy)
         {
             this.m_moneyValue--;
-            TweenScale tween = TweenScale.Begin(base.GetComponentInChildren<BuyCardButton>().SpritePrism.gameObject, 0.1f, (Vector3.one * 1.5f));
+            TweenScale tween = TweenScale.Begin(cardButon.SpritePrism.gameObject, 0.1f, (Vector3.one * 1.5f));
             tween.animationCurve.RemoveKey(0);
             tween.animationCurve.RemoveKey(0);
             tween.animationCurve.AddKey(0f, 0f);
             tween.animationCurve.AddKey(0.5f, 1f);
             tween.animationCurve.AddKey(1f, 0f);
-            moneyLabel.text = this.m_moneyValue.ToString();
+            this.m_moneyLabel.text = this.m_moneyValue.ToString();
             yield return new WaitForSeconds(0.1f);
         }
+        this.FinishMoneyAnimation();
+    }
+
+    /// <summary>
+    /// Ends the price countdown, whether it ran to its target or was cut off. A cut-off countdown
+    /// jumps to its target, e.g. a label stopped at 230 on the way from 250 to 200 shows 200; a
+    /// finished one is already there and keeps its text. Does nothing when no countdown runs.
+    /// </summary>
+    private void FinishMoneyAnimation()
+    {
+        if (!this.m_moneyAnimation)
+        {
+            return;
+        }
         this.m_moneyAnimation = false;
+        if (this.m_moneyValue > this.m_moneyDestination)
+        {
+            this.m_moneyValue = this.m_moneyDestination;
+            // The label can already be gone when the board is being destroyed.
+            if (this.m_moneyLabel != null)
+            {
+                this.m_moneyLabel.text = this.m_moneyValue.ToString();
+            }
+        }
     }
 
     /// <summary>
